When an object is marked by way of its tk2dSprite, the box covers only the first sprite found on it or its children. An object assembled from several sprites therefore gets a marker around one piece, with the rest sticking out. The marker should enclose all the sprites the object shows, including parts that are offset, turned or scaled. Additional sprites that are switched off must not stretch it, and neither must markers already attached to the object. Objects with a single sprite must keep today's box, and the marker must stay attached to the same sprite at the same depth.

The sprite branch of DisplayOnObject asks for one tk2dSprite with GetComponentInChildren, reads GetBounds from it and passes that box to Display together with the sprite's transform. For an object with one sprite that is right. For an object made of several, the other sprites are never looked at, so the marker fits whichever piece the search reaches first. The cause is simply that the branch treats "a sprite below this object" as if it were the whole object.

An example shows the size of the error. Say the first sprite has a box centred at (0, 0) and 20 by 20 in size, and a second sprite, a child of the first with no rotation and a scale of 1, has a 10 by 10 box centred on its own origin and sits at (15, 5). The second covers x from 10 to 20 and y from 0 to 10. Today the box handed on is still centre (0, 0), size (20, 20), and the second sprite lies entirely outside it. The box I want runs from -10 to 20 in x and from -10 to 10 in y, which is centre (5, 0) and size (30, 20).

The first sprite has to remain the anchor. Display parents the marker to the transform it receives and then zeroes the local position and rotation, so the box must be expressed in that transform's space. I could parent to the object itself and measure everything from there, but that would move the marker in the hierarchy even for single-sprite objects, and anything relying on its parent would notice. So I keep the existing lookup and the existing Display call, start from the first sprite's own GetBounds, and only grow that box. With one sprite there is nothing to grow, and the value is exactly the one passed today.

The other boxes cannot be merged as they come. GetBounds is used here as a box local to its sprite, so each further box needs converting into the first sprite's space. Multiplying the first sprite's worldToLocalMatrix by the other's localToWorldMatrix does that in one step and takes in offset, rotation and scale. I then push all eight corners through the matrix, because moving only the centre and keeping the size fails once a part is turned: a 20 by 10 part rotated by 90 degrees covers 10 by 20. Renderer.bounds is the tempting shortcut, but those boxes are aligned to the world, and converting them back for a tilted anchor would give a looser fit than necessary.

Depth needs a deliberate choice. Layered sprites usually sit at slightly different z values, and if the box took those in, its centre would shift in z. CornerSelection derives from GUIAround, and a subclass like that probably places its pieces from the box it is given, so a shifted depth could put the marker behind the artwork. I flatten each converted corner to the z of the box's centre before including it. The box then grows in x and y only, and its depth stays that of the first sprite.

The marker itself is the trap. Display makes it a child of the sprite, so a second call on the same object finds the marker's own sprites, if it has any, among the children. The present code does not suffer from this, since it reads only one sprite and that sprite is found before anything parented beneath it. With every sprite gathered, the box would swell on repeated calls. In the example, 4 by 4 corner pieces centred on the corners of the first result would turn 30 by 20 into 34 by 24 on the next call.

Excluding only sprites below this marker's transform would handle that case but not two different markers on one object. I prefer to walk from each sprite up towards the object and reject it if a GUIAround is met on the way. The walk stops at the object and does not test it, so an object that itself lives under some marker is still measured normally. GetComponentInParent would be shorter, but it would carry on past the object and reject every extra sprite in that situation.

Visibility is the other filter. GetComponentsInChildren without arguments already leaves out inactive children, but a sprite whose Renderer is disabled would still be returned and would stretch the box around empty space. I skip those. The first sprite is exempt: it sets the box today whether or not it is drawn, and dropping it would change the result for single-sprite objects.

Some limits remain. The box is measured when DisplayOnObject is called, as now, so a part that moves afterwards is not followed. Any other object parented beneath the target counts as part of it if it has visible sprites. I think that is the sensible reading of "the whole object", though whether some objects carry unrelated children still has to be checked against the scenes.

Tests should pin the two-sprite example to centre (5, 0) and size (30, 20), and check that a single sprite yields its GetBounds value untouched. A part rotated by 90 degrees should add its swapped width and height. Disabling the second sprite's Renderer should bring back the 20 by 20 box. Calling DisplayOnObject twice with a marker that owns sprites should give the same box both times, and a second sprite at a different z should leave the box's centre z and depth alone.

@@ -1,7 +1,8 @@
 /*
  * Places a GUI marker around a game object by working out a local bounding box for it and handing
  * that box to a subclass. DisplayOnObject picks the box from the first source that applies: an
- * active object's collider, then a Character, then a child tk2dSprite, then an ObjectOnMapBuild
+ * active object's collider, then a Character, then the tk2dSprites on it and its children, taken
+ * together as one box in the first one's local space, then an ObjectOnMapBuild
  * grid footprint, and finally a fixed default square. Display then reparents this GUI under the
  * chosen transform, resets its local pose and calls the abstract DisplayAround with the box.
  */
@@ -10,6 +11,7 @@
 public abstract class GUIAround : MonoBehaviour
 {
     private const float F_DEFAULT_GUI_AROUND_BOUND_SIZE = 20;
+    private const int I_BOUND_CORNER_COUNT = 8;
 
     public virtual void DisplayOnObject(GameObject oGameobject)
     {
@@ -51,7 +53,9 @@
                 tk2dSprite oSprite = oGameobject.GetComponentInChildren<tk2dSprite>();
                 if (oSprite != null)
                 {
-                    Bounds oSpriteBound = oSprite.GetBounds();
+                    // The first sprite is the one the GUI is parented to; the box is grown from
+                    // it to cover the other sprites of the object as well.
+                    Bounds oSpriteBound = GetSpritesLocalBound(oGameobject, oSprite);
                     Display(oSprite.transform, oSpriteBound);
                 }
                 else
@@ -82,6 +86,8 @@
     {
         // Local position and rotation are zeroed after reparenting, so the box passed to
         // DisplayAround is measured from the target's origin.
+        // From here on this GUI is a child of the target, which is why GetSpritesLocalBound has
+        // to leave out the sprites of markers.
         transform.parent = oTransform;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -89,4 +95,57 @@
     }
 
     public abstract void DisplayAround(Bounds oLocalBound);
+
+    // Returns the box around all the sprites of the object, in the local space of oFirstSprite.
+    // The first sprite always counts; the others only if they are drawn and not part of a marker.
+    private static Bounds GetSpritesLocalBound(GameObject oGameobject, tk2dSprite oFirstSprite)
+    {
+        Bounds oLocalBound = oFirstSprite.GetBounds();
+        foreach (tk2dSprite oSprite in oGameobject.GetComponentsInChildren<tk2dSprite>())
+        {
+            if (oSprite == oFirstSprite || IsPartOfMarker(oSprite.transform, oGameobject.transform))
+            {
+                continue;
+            }
+            Renderer oRenderer = oSprite.GetComponent<Renderer>();
+            if (oRenderer != null && !oRenderer.enabled)
+            {
+                continue;
+            }
+            Matrix4x4 oToFirstSprite = oFirstSprite.transform.worldToLocalMatrix * oSprite.transform.localToWorldMatrix;
+            EncapsulateBox(ref oLocalBound, oSprite.GetBounds(), oToFirstSprite);
+        }
+        return oLocalBound;
+    }
+
+    // Looks for a GUIAround from oPart upwards, stopping before oRoot.
+    private static bool IsPartOfMarker(Transform oPart, Transform oRoot)
+    {
+        while (oPart != null && oPart != oRoot)
+        {
+            if (oPart.GetComponent<GUIAround>() != null)
+            {
+                return true;
+            }
+            oPart = oPart.parent;
+        }
+        return false;
+    }
+
+    // Grows oBound in x and y to cover oBox once oBox is converted by oMatrix. The depth of
+    // oBound is kept, so sprites on other layers do not move the GUI forwards or backwards.
+    private static void EncapsulateBox(ref Bounds oBound, Bounds oBox, Matrix4x4 oMatrix)
+    {
+        Vector3 vMin = oBox.min;
+        Vector3 vMax = oBox.max;
+        float fDepth = oBound.center.z;
+        for (int i = 0; i < I_BOUND_CORNER_COUNT; i++)
+        {
+            // Each bit of i picks the low or the high side of one axis.
+            Vector3 vCorner = new Vector3((i & 1) == 0 ? vMin.x : vMax.x, (i & 2) == 0 ? vMin.y : vMax.y, (i & 4) == 0 ? vMin.z : vMax.z);
+            vCorner = oMatrix.MultiplyPoint3x4(vCorner);
+            vCorner.z = fDepth;
+            oBound.Encapsulate(vCorner);
+        }
+    }
 }
